The designer control lets a host scale only a Size laid out at 96 DPI to the current screen resolution. Hosts also place panels and dialogs by position, by full bounds and with padding, and for these they must pack numbers into a Size by hand. Scaling position and size separately can also leave gaps or overlaps between neighbouring areas on high-DPI screens.

Please offer public ScalePointToDpi, ScaleRectangleToDpi and ScalePaddingToDpi beside ScaleSizeToDpi. Rectangles that share an edge at 96 DPI must still share it after scaling. ScaleSizeToDpi must keep its present results.

The control's public scaling surface today is one method, ScaleSizeToDpi, which hands its argument to ScaleToCurrentDpi and returns the result. Its own comment gives the contract: 100x50 at 96 DPI becomes 150x75 at 144 DPI. That serves a host that only needs to know how big something should be. A layout written at 96 DPI also contains locations, bounds and padding, and none of those can be passed in. The host has to disguise a location as a Size, scale it and unpack it again, and each host has to work that out alone.

The rectangle case is more than inconvenience, because the obvious workaround is subtly wrong. Take two areas at 96 DPI, one spanning 0 to 5 and the next spanning 5 to 10, on a 144 DPI screen. If location and width are scaled separately, the second starts at the rounded value of 7.5 and its width is also the rounded value of 7.5. Rounding down gives 7 plus 7, so it ends at 14; rounding up gives 8 plus 8, so it ends at 16. The exact end is 15, where a third area starting at 10 would be placed. The result is a one-pixel gap or a one-pixel overlap, depending on the rounding.

I therefore want the rectangle method to scale edges, not extents. The top-left and bottom-right corners each go through the point method, and the rectangle is rebuilt from the two results. In the example, the shared edge at 5 becomes the same integer for both neighbours whichever way 7.5 is rounded, and the far edge at 10 becomes 15. The price is that a scaled width can differ by a pixel from what ScaleSizeToDpi returns for the same width: here the second area is 8 or 7 wide depending on where its left edge lands. That is the right trade for bounds, but a caller could be surprised by it, so it belongs in the documentation of the method.

Everything should pass through ScaleSizeToDpi, with no second computation of a DPI factor. A separate factor could round differently from the existing helper, and then a point and a size with equal numbers would disagree. Going through the same method makes a point of 10,20 at 144 DPI come out as 15,30, just as a 10x20 size comes out as 15x30. Padding fits the same scheme: left and top form one pair, right and bottom the other, so each value stays on its own axis. A padding of 2, 4, 6, 8 becomes 3, 6, 9, 12.

Type names need some care. This file imports the report model and rendering namespaces alongside System.Drawing and System.Windows.Forms, and a report model probably has its own Rectangle, perhaps its own Padding or Point as well. Bare names could then be ambiguous. Aliases inside the namespace block, beside the existing System.Linq import, settle the meaning for this file alone and keep the signatures readable.

Some edge cases follow from the approach. A rectangle of zero width keeps zero width, since both of its edges are the same number and scale alike. Negative coordinates, which occur on monitors left of the primary one, go to the existing helper unchanged; it probably just multiplies, but that still has to be checked. ScaleSizeToDpi keeps its signature and body, so its present callers get exactly what they get now, and only its documentation gains a pointer to the rectangle method.

Tests should compare against ScaleSizeToDpi, not fixed pixel counts, because the machine's DPI varies. They should pin that a point matches the size with the same numbers, that each padding side matches its scaled value, and that for two touching rectangles with odd coordinates the first one's Right equals the second one's Left. An empty rectangle staying empty is worth a case too.

@@ -24,10 +24,18 @@
 namespace GrapeCity.ActiveReports.Design
 {
     using System.Linq;
+    // The report model namespaces imported above may declare types with these names too.
+    using Padding = System.Windows.Forms.Padding;
+    using Point = System.Drawing.Point;
+    using Rectangle = System.Drawing.Rectangle;
 
     /// <summary>
     /// The ActiveReports designer control, a subclass of <see cref="UserControl"/>.
     /// </summary>
+    /// <remarks>
+    /// Sizes, points, rectangles and paddings laid out at 96 DPI can be converted to the current
+    /// screen resolution with the public scaling methods, which all round in the same way.
+    /// </remarks>
     [ToolboxItem(true), ToolboxBitmap(typeof(CommonResources), "CommonResources.Designer.bmp")]
     [LicenseProvider(typeof(DesignerLicenseProvider))]
     [LocalizedDescription("Desc_Designer")]
@@ -36,6 +44,7 @@
         #region Public Methods
         /// <summary>
         /// Scales the size from the size defined in designer at 96DPI screen resolution to current screen resolution.
+        /// For a size that belongs to a position use <see cref="ScaleRectangleToDpi"/>.
         /// </summary>
         /// <param name="size">The size to be scaled.</param>
         /// <returns>The size scaled for current screen resolution</returns>
@@ -44,6 +53,36 @@
             // Converts a size laid out at 96 DPI to the current screen DPI, for example 100x50 at
             // 96 DPI becomes 150x75 at 144 DPI.
             return size.ScaleToCurrentDpi();
+        }
+
+        /// <summary>
+        /// Scales the point defined at 96DPI screen resolution to current screen resolution.
+        /// </summary>
+        public Point ScalePointToDpi(Point point)
+        {
+            return new Point(ScaleSizeToDpi(new Size(point)));
+        }
+
+        /// <summary>
+        /// Scales the rectangle defined at 96DPI screen resolution to current screen resolution.
+        /// Its width and height can differ by a pixel from the result of <see cref="ScaleSizeToDpi"/>.
+        /// </summary>
+        public Rectangle ScaleRectangleToDpi(Rectangle bounds)
+        {
+            // Scale the edges, not the extents, so that rectangles sharing an edge still share it.
+            Point topLeft = ScalePointToDpi(bounds.Location);
+            Point bottomRight = ScalePointToDpi(new Point(bounds.Right, bounds.Bottom));
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Scales the padding defined at 96DPI screen resolution to current screen resolution.
+        /// </summary>
+        public Padding ScalePaddingToDpi(Padding padding)
+        {
+            Size leftTop = ScaleSizeToDpi(new Size(padding.Left, padding.Top));
+            Size rightBottom = ScaleSizeToDpi(new Size(padding.Right, padding.Bottom));
+            return new Padding(leftTop.Width, leftTop.Height, rightBottom.Width, rightBottom.Height);
         }
 
         /// <summary>
